Probe points only tell us the levels at the frequencies that were actually measured. Whenever we need levels at another frequency, such as a standard audiometric frequency between two measured ones, or when two measurements on different frequency grids have to be compared, every caller has to find the neighbouring points and blend them itself. It should be possible to read the input and output levels, or any derived value, at an arbitrary frequency from a measured curve. Blending should follow the logarithmic frequency axis used for hearing data by default, with linear blending available when wanted.

ProbePoint is a small value type: a frequency plus an input (reference) level and an output (probe) level, with Gain and RGain derived from them. GetValue picks one of the four values by the nested Type enum. The constructors build a point from raw numbers, from another ProbePoint or from a GainPoint, optionally at a different frequency. Everything the struct knows is tied to one exact frequency. Measurements arrive as arrays of these points, since the new-measurement delegate hands over a ProbePoint[] per ear. So a curve is simply a sequence of points, but the type gives no help in reading a curve at any frequency it does not literally contain.

That gap matters because hearing data is routinely compared across grids. One measurement may be taken at 1000 and 2000 Hz while a target or another ear uses 1500 Hz. Today each caller has to scan for the neighbours, work out a blend fraction and apply it to Input and Output. That logic is easy to get subtly wrong, for example by blending linearly in hertz when audiology curves are drawn on a log frequency axis. It belongs with the point type itself.

I want three things. A constructor builds a point at a given frequency from two neighbouring points. A static Interpolate reads one point at a frequency from a sorted list. A couple of thin helpers sit on top of it: ValueAt returns one Type value at a frequency, and Resample reads a whole array of frequencies. The constructor mirrors the existing ref-taking constructors, which already follow the pattern of a frequency plus a source point. Taking lower and upper by ref keeps the same style and avoids copies, just as the other constructors do.

The blend fraction lives in a private static helper, Fraction, next to a one-line Lerp. On the logarithmic scale it computes the position of ln f between ln lower and ln upper. That only works when all three frequencies are above zero, so the helper falls back to the linear fraction whenever any of them is zero or negative. Equal bounds return 0, which avoids a division by zero and simply takes the lower point's levels. I make the helpers static so that the struct constructor can call them before every field is assigned. An instance method would not be allowed there.

The choice of scale is a new nested enum, Scale, with Logarithmic first, so default(Scale) is also logarithmic. I considered a bool flag instead, but an enum matches how the struct already exposes choices through Type. It also leaves room for other axes later without another overload. The constructor and all the public static methods default the parameter to Scale.Logarithmic, so a caller who does not care gets the audiologically sensible behaviour.

Interpolating Input and Output separately, and not the gain, is deliberate. Gain and RGain are linear in Input and Output, so the gain of an interpolated point equals the interpolated gain. That lets ValueAt just call Interpolate and then the existing GetValue(type). No per-Type blending code is needed, and an out-of-range Type still falls back to Output exactly as GetValue does today.

The list walk in Interpolate makes several decisions. Points with IsEmpty true, meaning frequency 0, are skipped, because a zero frequency marks an empty point and must not act as a neighbour. A non-empty point whose frequency equals the requested one is returned as it is, with no arithmetic, so measured values come back exactly. The first point above the requested frequency ends the walk. If no non-empty point came before it, the frequency lies below the curve and the result takes that point's levels at the requested frequency through the existing ProbePoint(int, ref ProbePoint) constructor. Otherwise the two neighbours go through the new constructor. If the walk ends with a lower point but nothing above it, the frequency lies beyond the curve and the last point's levels are used. If there is no non-empty point at all, the result is a default, empty ProbePoint.

Holding the nearest level outside the measured range is safer than extrapolating. Extending the slope between the last two points could produce absurd levels a few octaves out. The constructor on its own does extrapolate along the line when given a frequency outside its bounds, and its doc comment says so. That is the honest behaviour for a two-point blend, and a caller who wants clamping uses Interpolate.

The list must be sorted by ascending frequency. I state that requirement in the doc comment and do not sort inside. Sorting would allocate on every call, and measurement arrays are produced in frequency order anyway. Unsorted input just yields the blend of whichever neighbours the walk meets first, without throwing. A null list throws ArgumentNullException, because there is nothing meaningful to return and silently producing an empty point would hide a wiring bug. Resample applies the same check to its frequency array.

Take a curve with 1000:60:70 and 2000:60:76 and ask for 1414 Hz. Logarithmically the fraction is ln(1.414)/ln(2), about 0.5, so the result is Input 60 and Output about 73, giving a gain of about 13. With Scale.Linear the fraction is 414/1000 = 0.414, so Output is 70 + 6 × 0.414 = 72.484. Asking for 500 Hz gives 500:60:70, and 3000 Hz gives 3000:60:76. Today none of these can be answered by the type at all. A caller could only construct new ProbePoint(1414), which has zero levels and zero gain, and that is wrong for the curve.

Resample loops over the requested frequencies and calls Interpolate for each one. That is quadratic in the worst case, but curves have tens of points, so a simple and obviously correct walk is worth more than a merge-style single pass. I need System for Math.Log and ArgumentNullException, and System.Collections.Generic for IReadOnlyList. Both arrive as new usings. Arrays and lists of ProbePoint satisfy IReadOnlyList, so the delegate's ProbePoint[] can be passed directly.

Nothing existing changes behaviour. The existing constructors, properties, GetValue, CopyTo and ToString stay as they are. The current uses still compile because the new constructor has a different arity from the two-argument ref constructors, and overload resolution for new ProbePoint(250, ref gain) is unaffected. JSON output still carries only Frequency, Input and Output. The new members are static methods, a constructor and a nested enum, none of which Newtonsoft serialises. Deserialisation of a struct probably still goes through the implicit default constructor and the property setters, though that is worth confirming with a round-trip test. I also extend the header comment to describe interpolation.

Tests should pin down exact hits returning the stored levels unchanged. They should cover the log-midpoint case above with a tolerance and the linear 72.484 case. They need clamping below and above the range, and skipping of empty points placed among real ones. An all-empty or empty list should yield IsEmpty, a null list should throw, and equal-frequency neighbours should yield the lower levels. ValueAt with Type.Gain should equal the gain of Interpolate, and an out-of-range Type cast should give Output. A Scale.Logarithmic call with a non-positive neighbour frequency should match the linear result.

@@ -4,7 +4,12 @@
  * the nested Type enum, and CopyTo writes all three fields into another point through a reference.
  * Only Frequency, Input and Output reach JSON, with the two levels passed through
  * NumberPrecisionConverter at precision 2; the aliases and derived values are ignored.
+ * A sorted curve of points can be read at any frequency: levels between two measured points are
+ * interpolated, on a logarithmic frequency scale by default, and frequencies outside the measured
+ * range take the levels of the nearest point.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Common.Interfaces.JsonConverters;
 
@@ -18,6 +23,29 @@
         private double m_output;
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Position of frequency between lower and upper as a fraction, 0 at lower and 1 at upper.
+        /// The logarithmic scale needs all three frequencies above zero; otherwise the linear
+        /// fraction is used. Equal bounds give 0.
+        /// </summary>
+        private static double Fraction(int lower, int upper, int frequency, Scale scale)
+        {
+            if (lower == upper)
+            {
+                return 0;
+            }
+            if (scale == Scale.Logarithmic && lower > 0 && upper > 0 && frequency > 0)
+            {
+                double logLower = Math.Log(lower);
+                return (Math.Log(frequency) - logLower) / (Math.Log(upper) - logLower);
+            }
+            return ((double)frequency - lower) / ((double)upper - lower);
+        }
+
+        private static double Lerp(double from, double to, double fraction) => from + (to - from) * fraction;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Levels default to 0, so new ProbePoint(500) has zero gain.
@@ -59,6 +87,19 @@
             m_frequency = frequency;
             m_input = 0;
             m_output = p.Gain;
+        }
+
+        /// <summary>
+        /// Builds the point at frequency from two neighbouring points, interpolating Input and
+        /// Output on the given scale. A frequency outside the two bounds extrapolates along the
+        /// same line.
+        /// </summary>
+        public ProbePoint(int frequency, ref ProbePoint lower, ref ProbePoint upper, Scale scale = Scale.Logarithmic)
+        {
+            double fraction = Fraction(lower.Frequency, upper.Frequency, frequency, scale);
+            m_frequency = frequency;
+            m_input = Lerp(lower.Input, upper.Input, fraction);
+            m_output = Lerp(lower.Output, upper.Output, fraction);
         }
 
         #endregion
@@ -70,6 +111,15 @@
             Input,
             Gain,
             RGain,
+        }
+
+        /// <summary>
+        /// Frequency axis used when interpolating between points.
+        /// </summary>
+        public enum Scale
+        {
+            Logarithmic,
+            Linear,
         }
         #endregion
 
@@ -159,6 +209,74 @@
             return $"{Frequency}:{Input:F1}:{Output:F1}";
         }
 
+        /// <summary>
+        /// Returns the point at frequency read from points, which must be sorted by ascending
+        /// frequency. Empty points are skipped. A frequency that matches a point returns that
+        /// point, one between two points is interpolated on the given scale, and one below the
+        /// first or above the last takes the levels of the nearest point. Without any non-empty
+        /// point the result is empty.
+        /// </summary>
+        public static ProbePoint Interpolate(IReadOnlyList<ProbePoint> points, int frequency, Scale scale = Scale.Logarithmic)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+            ProbePoint lower = new ProbePoint();
+            for (int i = 0; i < points.Count; i++)
+            {
+                ProbePoint current = points[i];
+                if (current.IsEmpty)
+                {
+                    continue;
+                }
+                if (current.Frequency == frequency)
+                {
+                    return current;
+                }
+                if (current.Frequency > frequency)
+                {
+                    if (lower.IsEmpty)
+                    {
+                        return new ProbePoint(frequency, ref current);
+                    }
+                    return new ProbePoint(frequency, ref lower, ref current, scale);
+                }
+                lower = current;
+            }
+            if (lower.IsEmpty)
+            {
+                return new ProbePoint();
+            }
+            return new ProbePoint(frequency, ref lower);
+        }
+
+        /// <summary>
+        /// Reads one value at frequency from a sorted curve, as GetValue would on the
+        /// interpolated point.
+        /// </summary>
+        public static double ValueAt(IReadOnlyList<ProbePoint> points, int frequency, Type type, Scale scale = Scale.Logarithmic)
+        {
+            return Interpolate(points, frequency, scale).GetValue(type);
+        }
+
+        /// <summary>
+        /// Reads a sorted curve at each of the given frequencies, in the order given.
+        /// </summary>
+        public static ProbePoint[] Resample(IReadOnlyList<ProbePoint> points, IReadOnlyList<int> frequencies, Scale scale = Scale.Logarithmic)
+        {
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException(nameof(frequencies));
+            }
+            var result = new ProbePoint[frequencies.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Interpolate(points, frequencies[i], scale);
+            }
+            return result;
+        }
+
         #endregion
     }
 
